The talent choice panel only ever describes a talent at its first level, even though each talent carries a list of level entries with their own text and numbers. The player therefore commits to A or B without seeing what either one grows into.

Let the player preview the later levels. Clicking the icon that is already picked should step the description to the next level, returning to the first after the last. Past the first level, the text should end with its position, such as (2/5). Picking the other icon starts at its first level. Previewing must not alter which talent gets confirmed.

Both branches of SetCheck build the description from petTLevel[0]: the LabDesc of that entry is looked up, filled with the pieces of its LabDPro, and wrapped in template 100536. The index is a literal zero in every one of those expressions, so no click on the panel can bring up any other entry. The data is indexed by level and each entry holds its own text and numbers, so the information a player would want for comparing growth is already at hand and simply never displayed.

The icons offer a natural place for the preview. Today _OnClick sends a click on Item_PetSA to SetCheck(1) and a click on Item_PetSB to SetCheck(2), whatever is currently picked. Clicking the picked icon again thus rebuilds the same text, puts the marker where it already is and stores the same ID. That second click is spare input, and using it needs no new button or label in the prefab, which I could not add from this class alone anyway.

To tell a first pick from a repeat click I need to know which side is marked. curChoseID looks like a candidate, but comparing IDs would confuse the two sides if both records ever carried the same one. A small curCheck field holding 1 or 2 matches the argument SetCheck already takes and has no such ambiguity. A second field, curLevel, holds the index of the level on screen.

I keep SetCheck as the operation that makes a pick and give the click its own method, ClickIcon. SetCheck(1) is also how the panel preselects A when new data arrives, so if the stepping lived inside SetCheck, a refresh while A is marked would advance the level instead of starting over. With the two separated, SetCheck always shows index 0, and only a real click on the marked icon moves on.

The text building goes into one method, ShowLevelDesc, taking the talent and a level index. The two branches already duplicate it except for petTIA versus petTIB, and a stepping path would otherwise add another copy. For index 0 it performs the same two lookups and the same two Format calls as now, so the text shown on a fresh pick stays exactly what it is. Only above index 0 does it append the position, using plain digits and a slash so that no new localised string is required.

Take a talent with three levels whose text reads "{0}% chance, {1} damage", with LabDPro values "5，10", "8，15" and "12，20", and suppose the wrapping template is "Effect: {0}". Under the present lines every click on that icon gives "Effect: 5% chance, 10 damage". Under the new lines the pick gives that same text, the next click gives "Effect: 8% chance, 15 damage (2/3)", the one after gives "Effect: 12% chance, 20 damage (3/3)", and a further click returns to the first text with no suffix. If the player is at the second level of A and clicks B, the marker moves, curChoseID becomes B's ID and B's first level appears; going back to A starts at A's first level as well.

A talent with a single level needs no special case: one modulo one is zero, so a repeat click redraws the same text as today. An empty petTLevel still fails when SetCheck reads the first entry, which is the requirement its comment already states. The stepping index comes from the modulo on the very talent being shown, so it cannot run past the end. Later entries must have a usable LabDesc and LabDPro, just as the first must; that is probably so, but the talent data is worth checking because those entries have not been read by this panel before.

For the number of levels I use Count() from System.Linq. The lines here only show petTLevel being indexed, and Count() works the same whether it is an array or a list. It runs only on a click, so its cost does not matter.

Confirming is unaffected by previewing. A repeat click on the marked icon never reaches the assignments to curChoseID, so the ID stays that of the picked talent whichever level is on screen. Talent keeps calling SetData with the same four arguments, and Hide is not involved. The comment at the top of the class says that clicking either icon calls SetCheck, which stops being the whole story, so it has to describe the repeat click too.

A test should pin down the full cycle on a talent with several levels, including the return to the unsuffixed first text. It should also check that switching sides resets to the first level, that a single-level talent never shows a position, and that curChoseID is unchanged after any number of preview clicks. A refresh made while a later level is on screen should land on A at its first level.

@@ -1,13 +1,15 @@
 /*
  * Lets the player pick one of two talents, A or B, for the pet currently shown. SetData stores
  * both PetTalentInfo records, fills their icons and names, and preselects A through SetCheck(1).
- * Clicking either icon calls SetCheck, which rebuilds the description from that talent's first
- * level entry, moves the check marker and records curChoseID. The confirm button sends curChoseID
+ * Clicking the unpicked icon calls SetCheck, which rebuilds the description from that talent's
+ * first level entry, moves the check marker and records curChoseID. Clicking the picked icon again
+ * only steps the description through the talent's levels. The confirm button sends curChoseID
  * with UIPet.CurShowPet's ID. canClick and clickTime form a one-second countdown run by
  * FixedUpdate.
  */
 using UnityEngine;
 using System;
+using System.Linq;
 
 public class Item_TalentChoice : MonoBehaviour
 {
@@ -32,6 +34,16 @@
 	/// </summary>
 	uint curChoseID;
 
+	/// <summary>
+	/// Side marked by SetCheck: 1 for talent A, 2 for talent B, 0 before the first pick.
+	/// </summary>
+	int curCheck = 0;
+
+	/// <summary>
+	/// Index in petTLevel of the level whose description is shown.
+	/// </summary>
+	int curLevel = 0;
+
 	GameObject btnChoce;
 
 	int petID = 0;
@@ -77,31 +89,56 @@
 	/// </summary>
 	void SetCheck(int checktype)
 	{
-		string strSkillDesc = string.Empty;
 		switch (checktype)
 		{
 		case 1:
-			// The full-width-comma-separated LabDPro values become the format arguments of the
-			// talent's text, which is then wrapped in template 100536.
-			strSkillDesc = string.Format( UnitySingleton<DataManager>.Instance.GetString(petTIA.petTLevel[0].LabDesc),
-			             petTIA.petTLevel[0].LabDPro.Split('，'));
-
-			labDesc.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(100536),strSkillDesc);
+			ShowLevelDesc(petTIA, 0);
 
 			// Fixed local positions that put the marker over icon A or icon B.
 			objCheck.transform.localPosition = new Vector3(-114,62);
 			curChoseID = petTIA.ID;
+			curCheck = 1;
 			break;
 		case 2:
-			strSkillDesc = string.Format( UnitySingleton<DataManager>.Instance.GetString(petTIB.petTLevel[0].LabDesc),
-			                             petTIB.petTLevel[0].LabDPro.Split('，'));
-			
-			labDesc.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(100536),strSkillDesc);
+			ShowLevelDesc(petTIB, 0);
 
 			objCheck.transform.localPosition = new Vector3(134,62);
 			curChoseID = petTIB.ID;
+			curCheck = 2;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Picks the clicked talent, or, if it is already picked, shows its next level and returns to
+	/// the first one after the last.
+	/// </summary>
+	void ClickIcon(int checktype)
+	{
+		if(checktype != curCheck)
+		{
+			SetCheck(checktype);
+			return;
+		}
+
+		PetTalentInfo petTI = checktype == 1 ? petTIA : petTIB;
+		ShowLevelDesc(petTI, (curLevel + 1) % petTI.petTLevel.Count());
+	}
+
+	void ShowLevelDesc(PetTalentInfo petTI, int level)
+	{
+		// The full-width-comma-separated LabDPro values become the format arguments of the
+		// talent's text, which is then wrapped in template 100536.
+		string strSkillDesc = string.Format( UnitySingleton<DataManager>.Instance.GetString(petTI.petTLevel[level].LabDesc),
+		                                    petTI.petTLevel[level].LabDPro.Split('，'));
+		string strDesc = string.Format(UnitySingleton<DataManager>.Instance.GetString(100536),strSkillDesc);
+
+		// Only previewed levels carry their position; the first level shows the plain text.
+		if(level > 0)
+			strDesc += string.Format(" ({0}/{1})", level + 1, petTI.petTLevel.Count());
+
+		labDesc.text = strDesc;
+		curLevel = level;
 	}
 
 	/// <summary>
@@ -117,10 +154,10 @@
 		switch (btnName)
 		{
 		case "Item_PetSA":
-			SetCheck(1);
+			ClickIcon(1);
 			return;
 		case "Item_PetSB":
-			SetCheck(2);
+			ClickIcon(2);
 			return;
 		case "Btn_SureTalent":
 
